The hint button's color logic in UpdateHintText is written out three times, once for each label state. Each copy repeats the same null check on the button and the same pair of assignments, while a private helper meant for exactly this job sits unused at the bottom of the class. That makes it easy for one branch to drift from the others, for example by guarding one image but not the other. The color handling should live in one place and be used by all three states. Every color, label and null-button case must behave exactly as it does today.

Today UpdateHintText picks one of three states: show-solution, hints remaining, or out of hints. In each branch it opens an `if (this.button != null)` block. That block sets `this.button.color` and `this.salesButtonBackground.color`, and then the branch sets the label through `hintText.ForceSetText`. The three blocks are the same apart from which colors go where. In the show-solution state the button gets `showSolutionColor` and the background gets `hintColor`. In the two other states it is the other way round. Below the method there is a private `SetColors` that does the same pair of assignments, but nothing calls it and it has no null check. It looks like a helper someone meant to use and never did.

The weakness is the repetition itself. There is one rule, "touch neither image when there is no button", and it is written three times. The comment on the first branch even has to explain that the null check on `button` also decides whether `salesButtonBackground` is touched. That explanation belongs in one place, not in front of one copy of three. If a later change adds a state or changes how one image is colored, it has to be made three times in the same way.

I plan to make `SetColors` the single place where colors are applied. It will return early when `button` is null and otherwise assign both colors, exactly as each inline block does now. Each branch then shrinks to one call. The show-solution branch passes `showSolutionColor, hintColor`, and the other two pass `hintColor, showSolutionColor`. The parameter names `hintButtonColor` and `salesButtonColor` would read wrongly in the show-solution call, where the button gets the store color, so I will rename them to `buttonColor` and `backgroundColor`. The method is private, so the rename affects nothing outside the class. The comment about the null check moves into `SetColors`. The comment on the show-solution branch keeps only the part about the swap.

I also considered going further and gathering the label into one local so there would be a single `ForceSetText` call at the end. The label texts differ in more than their key, though: one is upper-cased and one has the balance substituted into it. The real duplication is in the color blocks, and that is the part that can drift. Keeping each branch's `ForceSetText` where it is leaves the label code unchanged and easy to compare with what it was.

The order of effects stays the same. In every branch the colors are applied before the label is set, and `resizeController.ResizeAndAdjustPosition()` still runs after the if/else chain. The purchase-pending early return and the lazy call to `OnCampaignSwapped` come before this point and are untouched.

For the edge cases, when `button` is null no image is written, as before, and the label is still set. When `button` is set but `salesButtonBackground` is null, the second assignment throws just as the inline version does. I am keeping that on purpose and not adding a new guard, because that would change behavior. This matters because a component built with `AddComponent` and configured in code sets `button` but cannot reach the serialized private background field. Whatever that path does today, it will still do.

Two examples. With `CanShowSolution()` false, a balance of 3 and the button assigned, the current lines set the button to `hintColor` and the background to `showSolutionColor`, then set the label to the "hint_n" text with "%d" replaced by "3". After the change, `SetColors(this.hintColor, this.showSolutionColor)` makes the same two assignments, followed by the same label. With `CanShowSolution()` true, the current lines give the button `showSolutionColor` and the background `hintColor`. The new call `SetColors(this.showSolutionColor, this.hintColor)` gives the same result, and the label is still the upper-cased show-solution string.

A test should cover each of the three states with the button set and check both image colors. It should also have one case with `button` null and check that neither image changes while the label does. A show-solution case with a balance above zero would confirm that the first branch still wins over the balance branch.

@@ -69,42 +69,34 @@
         if (this.answerController != null && this.answerController.CanShowSolution())
         {
             // In the show-solution state the two colors swap: the button takes the store color and
-            // the sales background takes the hint color. This null check on button also decides
-            // whether salesButtonBackground is touched.
-            if (this.button != null)
-            {
-                this.button.color = this.showSolutionColor;
-                this.salesButtonBackground.color = this.hintColor;
-            }
+            // the sales background takes the hint color.
+            this.SetColors(this.showSolutionColor, this.hintColor);
             this.hintText.ForceSetText(Fenlera.Singleton<MasterCommanderBase>.Instance.Localization.GetString("hint_button_show_solution").ToUpper());
         }
         else if (balance > 0)
         {
-            if (this.button != null)
-            {
-                this.button.color = this.hintColor;
-                this.salesButtonBackground.color = this.showSolutionColor;
-            }
+            this.SetColors(this.hintColor, this.showSolutionColor);
             // The balance replaces every "%d" in the template, so a balance of 3 turns "%d" into
             // "3".
             this.hintText.ForceSetText(Fenlera.Singleton<MasterCommanderBase>.Instance.Localization.GetString("hint_n").Replace("%d", string.Empty + balance));
         }
         else
         {
-            if (this.button != null)
-            {
-                this.button.color = this.hintColor;
-                this.salesButtonBackground.color = this.showSolutionColor;
-            }
+            this.SetColors(this.hintColor, this.showSolutionColor);
             this.hintText.ForceSetText(Fenlera.Singleton<MasterCommanderBase>.Instance.Localization.GetString("store_get_more_hints"));
         }
         // Runs after every label change so the button fits the new text.
         this.resizeController.ResizeAndAdjustPosition();
     }
 
-    private void SetColors(Color hintButtonColor, Color salesButtonColor)
+    private void SetColors(Color buttonColor, Color backgroundColor)
     {
-        this.button.color = hintButtonColor;
-        this.salesButtonBackground.color = salesButtonColor;
+        // The null check on button also decides whether salesButtonBackground is touched.
+        if (this.button == null)
+        {
+            return;
+        }
+        this.button.color = buttonColor;
+        this.salesButtonBackground.color = backgroundColor;
     }
 }
